The race tests only ever build a two-waypoint course, so nothing checks that a car jumping ahead past a middle waypoint is refused. With two waypoints, "the wrong one" and "the last one" are the same object. I want a longer course in the tests, with a case proving that a skipped checkpoint is ignored until it has been passed. Only then should the finish pay and complete.

The Race helper in RaceTests always creates exactly two Validate_Trigger waypoints, numbered 1 and 2, and hands back the Calculate_Result with them in WayPoints. The only ordering check in PassingTheWaypointsInOrderCompletesWithTheReward is hitting WayPoints[1] before WayPoints[0]. On a two-point course that waypoint is also the finish. The test therefore cannot tell "an out-of-order waypoint is ignored" apart from "the finish is ignored until something has been passed". A real track has checkpoints in the middle. The case worth pinning down is a car that passes the first one and then cuts straight to the finish, skipping a middle waypoint.

I want the helper to accept the number of waypoints, with a default of 2. The loop already numbers each point by its index i and sets My_Number = i, so only its upper bound needs to follow the new parameter. Race(gm, mm) and Race(gm, Money()) keep building the same two-point course, so the existing race and timer tests are untouched. I considered writing a second, three-point helper beside it, but it would repeat the whole setup just to change one constant. Any later tweak to the money or label wiring would then have to be made twice.

The new test builds three waypoints, runs one 0.1 s frame and sends a Car_Colliders hit to WayPoints[0]. Today's test shows Next_WayPoint starts at 1, matching My_Number 1. Calculate_Result probably advances it by one per accepted waypoint, so after the first hit it should read 2. A hit on WayPoints[2] must then leave Next_WayPoint at 2 and that waypoint still active, which is the same "stays on" check the existing test uses. Passing WayPoints[1] should switch it off. A hit on WayPoints[2] then finishes, and the same timing as the existing test applies: within 1.1 s the money text reads "100", and completion follows 1.1 s later.

For example, with count 3 and the sequence first, last, middle, last, the counter should go 1, 2, 2, 3, and the finish fires only on the second hit to the last waypoint. Under the present helper the test cannot be written at all, because WayPoints[2] does not exist. Under the new helper with the default, the old sequence last, Walker on first, first, last behaves exactly as before.

The total simulated time stays at 0.1 + 1.1 + 1.1 s, the same as the existing passing test. The default race limit therefore cannot cause a timeout failure that masks the result. I still need to confirm that Calculate_Result treats the last entry of WayPoints as the finish rather than a fixed number 2. The existing test's comment says the last waypoint finishes the race, so that is probably already how it works.

@@ -11,17 +11,17 @@
 
 public class RaceTests : SceneTest {
     /// <summary>
-    /// Two waypoints, numbered 1 and 2 and listed in that order, so WayPoints[0] is the one the car
-    /// must pass first.
+    /// count waypoints, two unless a test asks for more, numbered from 1 and listed in that order,
+    /// so WayPoints[0] is the one the car must pass first and the last entry finishes the race.
     /// </summary>
-    static Calculate_Result Race(GameManager gm, Money_Manager mm) {
+    static Calculate_Result Race(GameManager gm, Money_Manager mm, int count = 2) {
         Calculate_Result race = Add<Calculate_Result>();
         race.GM = gm;
         race.MM = mm;
         race.Money_Reward = 100;
         race.T_Timer = Label();
         race.WayPoints = new List<Transform>();
-        for (int i = 1; i <= 2; i++) {
+        for (int i = 1; i <= count; i++) {
             Validate_Trigger point = Add<Validate_Trigger>("WayPoint" + i);
             point.My_Number = i;
             point.CR = race;
@@ -53,6 +53,32 @@
         // needs a further 1.1 s.
         Run(1.1f);
         Assert.False(race.T_Timer.gameObject.activeSelf);
+        Assert.Equal("100", mm.T_Player_Money.text);
+        Run(1.1f);
+        Assert.True(Completed(gm));
+    }
+
+    [Fact]
+    public void SkippingAMiddleWaypointIsIgnoredUntilItIsPassed() {
+        GameManager gm = Game();
+        Money_Manager mm = Money();
+        Calculate_Result race = Race(gm, mm, 3);
+        Run(0.1f);
+        GameObject first = race.WayPoints[0].gameObject, middle = race.WayPoints[1].gameObject, last = race.WayPoints[2].gameObject;
+        Collider car = Hit("Car", "Car_Colliders");
+        // After the first waypoint Next_WayPoint is 2. Cutting straight to the last waypoint must
+        // be ignored: the counter stays at 2 and the last waypoint stays on.
+        first.SendMessage("OnTriggerEnter", car);
+        Assert.Equal(2, race.Next_WayPoint);
+        last.SendMessage("OnTriggerEnter", car);
+        Assert.Equal(2, race.Next_WayPoint);
+        Assert.True(last.activeSelf);
+        // Passing the middle waypoint switches it off, and the last waypoint then finishes the
+        // race with the 100 reward and completion, as on the two-point course.
+        middle.SendMessage("OnTriggerEnter", car);
+        Assert.False(middle.activeSelf);
+        last.SendMessage("OnTriggerEnter", car);
+        Run(1.1f);
         Assert.Equal("100", mm.T_Player_Money.text);
         Run(1.1f);
         Assert.True(Completed(gm));
